The copy dialog measures progress in items, so one huge file moves the bar no more than an empty one, and the window seems frozen while that file is copied. Cancel is just as coarse: it waits until the current file is finished, however large. Make the percentage follow the amount of data copied, and let Cancel take effect partway through a file without leaving that unfinished file in the target. An existing target file must still stop the copy with an error. Contents, last write time and attributes must carry over; other file metadata need not.

The work handler treats a directory and a file as equal steps. The total is the number of directories plus the number of files, the counter goes up by one after each, and the percentage is the ratio of the two. Each file is copied by a single File.Copy call, and both the progress report and the look at CancellationPending come only after that call returns.

Both weaknesses come from that one call. While File.Copy runs, the worker has no point at which it can say how far it is or notice that CancelAsync has been called. Changing the arithmetic alone would give large files a fairer weight, but the bar would still stand still and then jump, and Cancel would be as slow as before. So the copy itself has to be broken into pieces.

I read the source through a FileStream and write it in blocks of 1024 * 1024 bytes, with a progress report and a cancel check after each block. A smaller block would react slightly sooner but would post many more progress events to the window for the same data. One mebibyte is a short wait on any ordinary disk and keeps the number of events modest. The buffer is allocated once in the work handler and handed to the copy routine, so a tree of thousands of small files does not allocate a large array for each of them.

The native copy function with a progress callback would be the other route. It would keep more of the file's metadata, but it means platform invocation declarations, a callback, and turning error codes into exceptions, in a form that otherwise uses only managed calls. Streams fit this code better. The price is that secondary data such as alternate streams is no longer carried along, which is acceptable as long as the last write time and attributes are set explicitly. I set the attributes last, because a read-only target would get in the way of anything done to it afterwards.

For the total, I keep one unit for every directory and every file and add the byte length of each file. The unit looks like a detail, but it matters: a tree made only of directories and empty files has zero bytes, and a purely byte-based total would divide by zero at the first report. With the units in place, the total is at least one whenever either loop runs its body. The sum has to be a long, since a few large files easily exceed an int, and multiplying by 100 before dividing leaves ample room in that type.

Take a tree with no directories and two files, one of 1,048,576 bytes and one of 103,809,024 bytes. Today the small file brings the bar to 50, and it stays there until the big one is done and it shows 100. Under the new counting the total is 104,857,602. The small file ends at 1, the first block of the large file gives 2, its last block gives 99, and the unit for finishing that file gives 100. In between, the bar keeps moving with the data.

For a tree of 3 directories and 7 empty files nothing changes in the numbers. The total is 10 both ways, and the fourth item reports 40 both ways. That is a useful case to keep in mind, because it shows that the new weighting is an extension of the old one and that empty files still count as work done.

The lengths are taken before the copying starts, so a file that another program is still appending to can deliver more bytes than were counted. The ratio would then go past 100, and the progress handler assigns the percentage straight to progressBar.Value, which probably has the default maximum of 100 and would throw. I therefore cap the reported value at 100. A file that shrinks only makes the bar end a little short, which is harmless. I open the source with sharing that permits other writers, so a file held open elsewhere is not refused for that reason alone.

Existing targets need care. File.Copy without the overwrite argument throws when the target file is there, and FileMode.CreateNew does the same, so the worker still ends with an IOException. The trap is the clean-up: if a failure always deleted the target path, a collision would destroy a file this copy never wrote. So the target stream is opened before the try block, and only a file that the routine itself created can reach the deletion.

Once a file can stop halfway, the target could hold a truncated file that looks complete by name. The finally block removes it unless the copy reached the end, including the time stamp and attributes. This covers both a cancel and a failure such as a full disk. The output stream sits in an inner using, so it is closed before the deletion is attempted; with FileShare left at its default, deleting an open file would fail.

The copy routine can simply return when cancellation is pending. The check that already follows each file in the loop sees the same flag, sets e.Cancel and leaves, so the cancelled outcome is still decided in the same place, and a cancel during the last file still counts as a cancel. The constructor keeps its two path arguments, so code that opens the dialog with a source and a destination is unaffected. The comments about counting, overwriting and what Cancel waits for have to change as well, since they describe item steps.

A test should pin down several things: a copied file matches in content, last write time and attributes; an existing target file ends in an error and keeps its own content; a cancel during a file larger than one block leaves no trace of that file; and a tree of only empty files runs to 100 without a division error. It would also be worth growing a source file during the copy to confirm that no reported value exceeds 100.

@@ -1,8 +1,9 @@
 /*
  * Copies a source directory tree into a target directory on a background worker and shows the
  * percentage done in a dialog. The constructor starts the worker. The work handler recreates the
- * subdirectories first, then copies the files, reporting progress after each item. The completion
- * handler turns the outcome into the dialog result and closes the window.
+ * subdirectories first, then copies the files block by block, reporting progress by the amount of
+ * data and stopping between blocks when cancelled. The completion handler turns the outcome into
+ * the dialog result and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     {
         private string sciezkaZrodlowa;
         private string sciezkaDocelowa;
+        // Size of one copied block; progress and cancellation are handled after each block.
+        private const int RozmiarBloku = 1024 * 1024;
+
+        // Units of work in total and done so far, used by the worker thread only.
+        private long wszystkich;
+        private long wykonanych;
 
         public OknoKopiowaniePlikow(string _sciezkaZrodlowa, string _sciezkaDocelowa)
         {
@@ -45,19 +52,21 @@
 
             string[] katalogi = Directory.GetDirectories(sciezkaZrodlowa, "", SearchOption.AllDirectories);
             string[] pliki = Directory.GetFiles(sciezkaZrodlowa, "", SearchOption.AllDirectories);
-            // Directories and files count alike: with 3 directories and 7 files, the fourth item
-            // reports 100 * 4 / 10 = 40. Multiplying before dividing stops integer division from
-            // truncating each step to zero, and the total is at least 1 whenever a loop body runs.
-            int wszystkich = katalogi.Length + pliki.Length;
-            int wykonanych = 0;
+            // Every directory and file counts as one unit, and every byte of a file as one more.
+            // The total is at least 1 whenever a loop body runs, even if all files are empty.
+            wszystkich = katalogi.Length + pliki.Length;
+            foreach (string plik in pliki)
+            {
+                wszystkich += new FileInfo(plik).Length;
+            }
+            byte[] bufor = new byte[RozmiarBloku];
 
             foreach (string katalog in katalogi)
             {
                 // Replace swaps every occurrence of the source path in the string, not only its
                 // prefix.
                 Directory.CreateDirectory(katalog.Replace(sciezkaZrodlowa, sciezkaDocelowa));
-                wykonanych++;
-                bWorker.ReportProgress(100 * wykonanych / wszystkich);
+                ZglosPostep(1);
                 if (bWorker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -67,17 +76,61 @@
 
             foreach (string plik in pliki)
             {
-                // Without the overwrite flag, an existing target file makes File.Copy throw, which
-                // ends the worker with an error.
-                File.Copy(plik, plik.Replace(sciezkaZrodlowa, sciezkaDocelowa));
-                wykonanych++;
-                bWorker.ReportProgress(100 * wykonanych / wszystkich);
+                // An existing target file makes the copy throw, which ends the worker with an error.
+                // A copy cut short by a cancel just returns, and the check below ends the work.
+                KopiujPlik(plik, plik.Replace(sciezkaZrodlowa, sciezkaDocelowa), bufor);
+                ZglosPostep(1);
                 if (bWorker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
             }
+        }
+
+        // Copies the contents, last write time and attributes of one file. If the copy fails or is
+        // cancelled, the unfinished target file is removed.
+        private void KopiujPlik(string zrodlo, string cel, byte[] bufor)
+        {
+            using (FileStream wejscie = new FileStream(zrodlo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Opened before the try block, so a target file that already existed is not deleted.
+                FileStream wyjscie = new FileStream(cel, FileMode.CreateNew, FileAccess.Write);
+                bool skopiowany = false;
+                try
+                {
+                    using (wyjscie)
+                    {
+                        int odczytano;
+                        while ((odczytano = wejscie.Read(bufor, 0, bufor.Length)) > 0)
+                        {
+                            wyjscie.Write(bufor, 0, odczytano);
+                            ZglosPostep(odczytano);
+                            if (bWorker.CancellationPending)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                    File.SetLastWriteTimeUtc(cel, File.GetLastWriteTimeUtc(zrodlo));
+                    File.SetAttributes(cel, File.GetAttributes(zrodlo));
+                    skopiowany = true;
+                }
+                finally
+                {
+                    if (!skopiowany)
+                    {
+                        File.Delete(cel);
+                    }
+                }
+            }
+        }
+
+        // The percentage is capped, because a file may grow after the total was taken.
+        private void ZglosPostep(long jednostki)
+        {
+            wykonanych += jednostki;
+            bWorker.ReportProgress((int)Math.Min(100L, 100 * wykonanych / wszystkich));
         }
 
         private void bWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -110,8 +163,8 @@
 
         private void butCancel_Click(object sender, EventArgs e)
         {
-            // This only sets a flag, so the current directory or file still finishes before the
-            // worker stops.
+            // This only sets a flag, so the current directory or block still finishes before the
+            // worker stops. A file cut short this way is removed from the target.
             bWorker.CancelAsync();
         }
     }
